Changing the scope window's language leaves the connect button in its old wording until someone clicks it, while the settings button and title switch at once. The connect button should follow the language immediately, still offering the same action, so the toolbar never mixes languages.

The LanguageID setter translates the two connect captions into Txt_Connect and Txt_DisConnect, but these are only strings held for later. Settingsbutton.Text and the window title are assigned directly, so they change at once. Connectbutton.Text is assigned only in the click handler, so a new language reaches that button only on a click that connects or disconnects. The form's owner sets LanguageID right after constructing it, so the button probably opens with its designer caption whatever language was chosen.

The setter has to know which of the two captions to show. I could ask Connection_State there, as the click handler does, but the handler acts on only two states, and any other would leave the setter without an answer. It would also make a plain language change depend on the per-device state lookup. Comparing the current caption with the old strings would work, but it ties logic to translated text. I prefer to remember which action the button offers and let one small method set both that flag and the caption, used by the setter and by both click branches.

Take a form where nobody has clicked yet and LanguageID is set to 1. Today Txt_Connect gets the translation and the button keeps its caption; afterwards the flag is false and the button shows the translated "Connect". If a click has just connected, the button reads Txt_DisConnect. Setting LanguageID to 1 then leaves the previous language's word today, whereas afterwards the flag is true and the new translation of "Disconnect" appears.

The refresh has to come after both strings are translated, or it would show the old words again. The flag follows clicks, not the link itself, so a link opened or dropped elsewhere still does not change which action is named; that is a separate matter. A test should set the language before any click, after connecting and after disconnecting, and check the caption each time.

@@ -83,6 +83,8 @@
                 //Buttons
                 Txt_Connect = FastTranslate.Translate("Connect", CLanguageID);
                 Txt_DisConnect = FastTranslate.Translate("Disconnect", CLanguageID);
+                // Same action as before, now in the new language.
+                ShowConnectAction(OffersDisconnect);
                 Settingsbutton.Text = FastTranslate.Translate("Settings", CLanguageID);
                 this.Text = FastTranslate.Translate("Scope", CLanguageID);
                
@@ -97,6 +99,20 @@
 
         string Txt_Connect = "Connect";
         string Txt_DisConnect = "Disconnect";
+
+        /// <summary>
+        /// True while the connect button offers to disconnect. Follows the button's clicks.
+        /// </summary>
+        bool OffersDisconnect = false;
+
+        /// <summary>
+        /// Labels the connect button with the action it offers, in the current language.
+        /// </summary>
+        private void ShowConnectAction(bool ToDisconnect)
+        {
+            OffersDisconnect = ToDisconnect;
+            Connectbutton.Text = ToDisconnect ? Txt_DisConnect : Txt_Connect;
+        }
     
         public ScopeForm(ScopeClass P)
         {
@@ -121,14 +137,14 @@
             if (MyParentClass.ConnectClass.Connection_State == DynEnums.ValueOf("Connect_State.Connected", DeviceId))
             {
                 // The button now offers the opposite action, e.g. "Connect" once disconnected.
-                Connectbutton.Text = Txt_Connect;
+                ShowConnectAction(false);
                 ScopeControl.Hold = true;
                 this.MyParentClass.ConnectClass.Disconnect();
             }
             else if (MyParentClass.ConnectClass.Connection_State ==
                      DynEnums.ValueOf("Connect_State.Disconnected", DeviceId))
             {
-                Connectbutton.Text = Txt_DisConnect;
+                ShowConnectAction(true);
                 this.MyParentClass.ConnectClass.Connect(0, 0);
                 // As the hosting tools do when their scope page is shown: the scope reads while connected.
                 ScopeControl.Hold = false;
